While a production log is parsed, some started parts vanish without a trace. This happens when another part ends or begins first, when the same part is started again, or when the part reaches its end line but fails validation. Whoever uses the result cannot tell that a part was ever cut, nor why it is absent. The parsed file should also report every part that was given up, with the reason, the rows collected for it and the row that caused it. A missing DSTV file and an unreadable one should be distinguishable from other validation failures. The finished parts and the unfinished part must stay as they are.

The parser keeps at most one part in progress, in `partInProgress`, together with its rows in `nstForPart`. A started part can leave that state without being finished in three places. In each of them the object is simply overwritten or set to null, so the information is gone by the time the caller gets the `File`.

The first place is the end line of a part with another DSTV name. The code sets `partInProgress` and `nstForPart` to null, and nothing records that the earlier part existed. The second is a beginning line, which creates a new `Part` even when one is already in progress. The old one is replaced, whether the new beginning line carries the same DSTV name or a different one. The third is the end of a part itself: `file.Add` only runs when `IsValid` accepts the part, and there is no branch for a refusal.

These losses mean different things to someone reading the result. A repeated beginning line is probably an operator restarting a part, which may well finish later. An end line for another part suggests that the log is incomplete or that work was interrupted. A refused part did reach its end line, so the saw probably produced it, yet it never appears in the feedback. A single count of lost parts would mix these cases, so each discarded part needs its own reason.

I therefore want a `DiscardedParts` list next to `PartNotFinished`, filled in the order in which parts are given up. Each entry is a `DiscardedPart` holding the `Part` as far as it was filled, a `DiscardReason`, the rows collected for it and the row that caused the discard. Since `File` is itself the list of finished parts, putting refused parts into it with a flag would change what every caller iterates over. A separate property leaves that list alone.

Another option would be to keep several parts in progress at once, so that fewer of them are lost. That would change which parts come out as finished, and it rests on the assumption that the saw really interleaves parts. The existing comments describe dropping the part in progress as intended behaviour, so I keep the rule and only make its effect observable. Writing the discards to the log would be weaker, because a caller could not act on them per part.

For a beginning line I separate `Restarted` from `OtherPartStarted` by comparing `partInProgress.DstvName` with `raw.DstvName` before the new `Part` is assigned. The order matters, because after the assignment the old name and the old rows are no longer reachable. The block is also entered when nothing is in progress, so the recording sits behind a null check and the ordinary start of a part creates no entry.

Take a log where part A has one row, "Starting production", and the next accepted row is "End of production" for part B. At present A is set to null at B's end row and the result does not mention it. With the new code, `DiscardedParts` holds one entry for A with the reason `OtherPartEnded`, one row in `Raws`, and B's end row in `DiscardedBy`. The two assignments to null still follow, so parsing goes on from the same state as before.

Now take part A with a "Starting production" row, a "Total time: 42 secondes" row and then a second "Starting production" row. Today the third row replaces the first `Part` object, and whatever had been gathered on it is lost. With the new code the first attempt is kept as `Restarted` with two rows, and the third row is its `DiscardedBy`. The third row also opens the new attempt, exactly as it does now.

A refusal at the end line needs more detail, because the DSTV data has a strong influence on validation. The comment in the catch block already says that a failed read normally makes the part fail for lack of project, drawing or part name. I start with a local `refusalReason` set to `NotValid`. It becomes `DstvNotFound` when the waiting time for the file has run out, and `DstvNotRead` when `dstv.Read()` returns false, the collection is empty or an exception is caught. The value is used only if `IsValid` then refuses the part, so a part that passes in spite of a DSTV problem is still finished and creates no entry.

The two-minute wait needs care. If the DSTV file is missing and the end line is stamped 90 seconds ago, 1.5 is below 2, so the loop breaks and the part stays unfinished. That part is not discarded, and since the break comes before `refusalReason` is touched, no entry appears for it. If the end line is stamped three minutes ago, the code calls `SetDstvNotFound` and goes on to validation. A refusal there is now reported as `DstvNotFound`, where today the part just disappears.

The collected rows have a quirk: the first row of a part is put into `nstForPart` twice, because `IsValid` relies on having at least two rows for a single-line part. I must not change that list, since it is what validation receives. The helper `Discard` therefore copies everything after the first element with `GetRange`, so a caller sees each row once. The list always holds at least the row stored when the part is created, so the range cannot start beyond its end.

Not every discarded entry has a beginning row. Any accepted line can open a part when none is in progress, so a stray time line between two parts can produce an entry of its own once the next part begins. I prefer to report it rather than filter it, because the parser really did open a part there and then gave it up. A caller can recognise the case by the first element of `Raws`, and the comment on that property says so.

For compatibility, the public additions are the `DiscardedParts` property and two types nested in `File`. The constructor of `File` is private, so creating the list there covers every instance, and the property is never null, even for a log without losses. Reading the same log again builds a new `File` and reports the same discards again. A caller that accumulates results across reads has to expect that, just as it probably already does for finished parts.

Tests should pin down one case per reason and check the reason, the row count without the duplicate, and the `DiscardedBy` row. They should also check that a clean log gives an empty list, that a part waiting for its DSTV file is not reported as discarded, and that a restarted part which then finishes appears once in each list. For all these logs, the finished parts, their order and `PartNotFinished` should match what the parser returns today.

@@ -12,6 +12,80 @@
     /// </summary>
     public class File : List<Part>
     {
+        /// <summary>
+        /// Reason why a started part is not in the list of finished parts.
+        /// </summary>
+        public enum DiscardReason
+        {
+            /// <summary>
+            /// the end line of another part came while the part was in progress
+            /// </summary>
+            OtherPartEnded,
+
+            /// <summary>
+            /// the beginning line of another part came while the part was in progress
+            /// </summary>
+            OtherPartStarted,
+
+            /// <summary>
+            /// a new beginning line came for the same DSTV name
+            /// </summary>
+            Restarted,
+
+            /// <summary>
+            /// the part reached its end line but was refused by the validation, without any
+            /// known problem on its DSTV file (also when no DSTV folder is given)
+            /// </summary>
+            NotValid,
+
+            /// <summary>
+            /// the part was refused by the validation and its DSTV file never appeared
+            /// </summary>
+            DstvNotFound,
+
+            /// <summary>
+            /// the part was refused by the validation and its DSTV file could not be read or
+            /// holds no entry
+            /// </summary>
+            DstvNotRead
+        }
+
+        /// <summary>
+        /// A started part that was given up during the parsing.
+        /// </summary>
+        public class DiscardedPart
+        {
+            /// <summary>
+            /// the part, filled as far as the parsing went
+            /// </summary>
+            public Part Part { get; private set; }
+
+            /// <summary>
+            /// why the part was given up
+            /// </summary>
+            public DiscardReason Reason { get; private set; }
+
+            /// <summary>
+            /// Rows collected for the part, each one once. The first row is not always a beginning
+            /// line, as any valid line can start a part.
+            /// </summary>
+            public Raw[] Raws { get; private set; }
+
+            /// <summary>
+            /// The row that made the parser give up the part: a row of the other part, the new
+            /// beginning line, or the part's own end line when the validation refused it.
+            /// </summary>
+            public Raw DiscardedBy { get; private set; }
+
+            internal DiscardedPart(Part part, DiscardReason reason, Raw[] raws, Raw discardedBy)
+            {
+                this.Part = part;
+                this.Reason = reason;
+                this.Raws = raws;
+                this.DiscardedBy = discardedBy;
+            }
+        }
+
         private const string _FR_ProductionBeginning_ = "Depart de la production";
         private const string _FR_ProductionEnd_ = "Fin de la production";
         private const string _FR_TotalTime_ = "Temps total";
@@ -39,6 +113,12 @@
         public Part PartNotFinished { get; private set; }
 
         /// <summary>
+        /// Parts that were started but given up, in the order they were given up. Empty when
+        /// nothing was lost. The part in PartNotFinished is never in this list.
+        /// </summary>
+        public List<DiscardedPart> DiscardedParts { get; private set; }
+
+        /// <summary>
         /// original raws
         /// </summary>
         public Raw[] Raws{ get; private set; }
@@ -46,6 +126,7 @@
         private File(Raw[] raws)
         {
             this.Raws = raws;
+            this.DiscardedParts = new List<DiscardedPart>();
         }
 
         /// <summary>
@@ -107,6 +188,7 @@
                     {
                         if (lineInstruction.StartsWith(_FR_ProductionEnd_) || lineInstruction.StartsWith(_EN_ProductionEnd_))
                         {
+                            file.Discard(partInProgress, DiscardReason.OtherPartEnded, nstForPart, raw);
                             partInProgress = null;
                             nstForPart = null;
                         }
@@ -116,6 +198,15 @@
                 // line always restarts it even for the same DSTV name.
                 if (partInProgress is null || lineInstruction.StartsWith(_FR_ProductionBeginning_) || lineInstruction.StartsWith(_EN_ProductionBeginning_))
                 {
+                    if (partInProgress != null)
+                    {
+                        // a beginning line replaces the part in progress, which never got its end line
+                        var replacementReason = partInProgress.DstvName == raw.DstvName
+                            ? DiscardReason.Restarted
+                            : DiscardReason.OtherPartStarted;
+                        file.Discard(partInProgress, replacementReason, nstForPart, raw);
+                    }
+
                     partInProgress = new Part(raw.DstvName, i);
                     nstForPart = new List<Raw>();
                     // The first line of a part is added here and again below, so the list holds it
@@ -132,6 +223,10 @@
 
                 if (lineInstruction.StartsWith(_FR_ProductionEnd_) || lineInstruction.StartsWith(_EN_ProductionEnd_))
                 {
+                    // only used if the validation refuses the part; a problem on the DSTV file
+                    // makes it more precise
+                    var refusalReason = DiscardReason.NotValid;
+
                     // read informations from file
                     // so that we can import with nesting without degrading performance too much
                     try
@@ -151,6 +246,7 @@
                                 // marked as not found and processed.
                                 if (timeout.TotalMinutes < 2) break; // 2 minutes allowed for the file to appear, the part stays unfinished
                                 raw.SetDstvNotFound();
+                                refusalReason = DiscardReason.DstvNotFound;
                             }
                             else
                             {
@@ -168,6 +264,10 @@
                                     partInProgress.ProfileCategory = DstvConverter.ConvertPrf_DSTV_TO_CAM(dstv.DstvCollection[0].StEntity.Code_prf);
                                     partInProgress.Length = dstv.DstvCollection[0].StEntity.Length;
                                 }
+                                else
+                                {
+                                    refusalReason = DiscardReason.DstvNotRead;
+                                }
                             }
                         }
                     }
@@ -175,6 +275,7 @@
                     {
                         // A failing DSTV read is logged and the part is still validated, normally
                         // failing for lack of project, drawing or part name.
+                        refusalReason = DiscardReason.DstvNotRead;
                         Log.WriteLog(ex, "", "", false);
                     }
 
@@ -182,6 +283,10 @@
                     if (partInProgress.IsValid(nstForPart.ToArray()))
                     {
                         file.Add(partInProgress);
+                    }
+                    else
+                    {
+                        file.Discard(partInProgress, refusalReason, nstForPart, raw);
                     }
 
                     // Whether valid or not, the part is closed so the next valid line starts a new
@@ -217,6 +322,18 @@
         }
 
         /// <summary>
+        /// remember a part that is given up, with the rows collected for it
+        /// </summary>
+        private void Discard(Part part, DiscardReason reason, List<Raw> nstForPart, Raw discardedBy)
+        {
+            // The first row of a part is held twice at the head of the list, for the validation.
+            // One of the two is left out here so that each row is reported once.
+            var partRaws = nstForPart.GetRange(1, nstForPart.Count - 1).ToArray();
+
+            this.DiscardedParts.Add(new DiscardedPart(part, reason, partRaws, discardedBy));
+        }
+
+        /// <summary>
         /// parsing instruction time
         /// </summary>
         private static TimeSpan ParseInstructionTime(string instruction)
